When switch-value checking is on but a measurement-recorder profile has no switch point list, conversion in either direction fails with a generic null error that doesn't mention switch points. An empty entry in the calibration profile's list fails just as vaguely. These failures should say that the switch points are at fault, and which entry is empty, so the bad profile can be corrected. Valid profiles must convert as before.

Both profile conversions copy switch points only when IsCheckSwitchValue is set, and both walk the list with the LINQ All method used as a loop. Neither asks whether the list exists. All is an extension method, so calling it on a null SwitchPoints does not fail at the member access. It throws an ArgumentNullException whose parameter name is "source", which belongs to LINQ and says nothing about the profile. On the way to the DTO there is a second gap: a null entry in the list reaches t.SetPoint inside the lambda and surfaces as a bare NullReferenceException.

The flag and the list contradict each other in that state, so I want the converter to say so. Treating a missing list as an empty one would be easy, but it would produce a profile that claims to check switch values and has nothing to check, hiding the fault until later. Skipping a null entry is worse, because SetpointCount is copied separately from SetPointNumber and could then disagree with the points delivered. Refusing with a precise message is the honest outcome, and these inputs already fail today, so nothing that converts now stops converting.

I use ArgumentException with the name of the incoming profile parameter. ArgumentNullException derives from it, so a handler for ArgumentException that catches the missing-list case now still does. A handler written for exactly ArgumentNullException, or for NullReferenceException on an empty entry, would no longer match; whether any caller has one still has to be checked, though it is probably unlikely. In the DTO direction I replace All with a plain foreach, since the loop now has to track a position and the always-true lambda only gets in the way. In the other direction the points are a list of doubles, so no entry can be null, and a single check ahead of the existing loop is enough.

Take a calibration profile with the flag on and set points 10, null, 90. At present 10 is added and the next step throws a NullReferenceException with no hint of where. With the new loop the message says that entry 2 of SwitchPoints is empty, counting from 1 to match the sequence numbers given in the reverse conversion. With points 10, 50, 90 both versions yield the same three doubles in the same order. A DTO with the flag on and a null list goes from complaining about "source" to stating that IsCheckSwitchValue is set but the test profile has no SwitchPoints list.

An empty list stays acceptable in both directions, because All over nothing succeeds today. I also leave a mismatch between the declared count and the actual number of points alone, since it converts now and may be legitimate. Tests should pin the missing list in each direction, the null entry with its position, the empty list, an ordinary three-point profile, and a null list with the flag off, which must still convert.

@@ -122,14 +122,29 @@
                 dtoProfile.SwitchCycles = acalProfile.SwitchCycle;
 
                 dtoProfile.SetpointCount = acalProfile.SetPointNumber;
+                // The flag promises switch points, so a profile without the list is rejected with a
+                // message that names it.
+                if (acalProfile.SwitchPoints == null)
+                {
+                    throw new ArgumentException(
+                        "IsCheckSwitchValue is set, but the calibration profile has no SwitchPoints list.",
+                        "dutProfile");
+                }
                 dtoProfile.SwitchPoints = new List<double>();
-                // All is used only as a loop. The lambda always returns true, so enumeration never
-                // stops early and every set point is added in collection order.
-                acalProfile.SwitchPoints.All(t =>
-                {
-                    dtoProfile.SwitchPoints.Add(t.SetPoint);
-                    return true;
-                });
+                // Set points are added in collection order. The position counts from 1, like the
+                // sequence numbers in the reverse method.
+                int position = 1;
+                foreach (CalibrationPointInfo point in acalProfile.SwitchPoints)
+                {
+                    if (point == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("IsCheckSwitchValue is set, but entry {0} of SwitchPoints in the calibration profile is empty.", position),
+                            "dutProfile");
+                    }
+                    dtoProfile.SwitchPoints.Add(point.SetPoint);
+                    position++;
+                }
             }
 
             #endregion
@@ -172,6 +187,13 @@
                 // The lambda captures index and post-increments it, so SwitchPoints [10, 50, 90]
                 // get sequence numbers 1, 2 and 3.
                 int index = 1;
+                // As in the DTO-bound direction, the flag without a list is an inconsistent profile.
+                if (dtoProfile.SwitchPoints == null)
+                {
+                    throw new ArgumentException(
+                        "IsCheckSwitchValue is set, but the test profile has no SwitchPoints list.",
+                        "_dtoProfile");
+                }
                 acalProfile.SwitchPoints = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
                     dtoProfile.SwitchPoints.All(t =>
                 {
